The PIN digit generator is built from low-level plumbing that is hard to follow. It fills a one-byte buffer from a shared generator behind a lock, throws away high byte values by hand and reduces the rest modulo 10. It then assembles the PIN by turning each digit into a string and appending it to a builder. The output itself is fine: uniform, unpredictable digits of the requested length. The code should say that directly, without hand-written sampling, a hand-written lock or a shared generator instance. Every caller must get the same results as today, including for zero and negative lengths.

Today `NextDigit` allocates a one-byte array on every call and takes a lock on the static `RNG` instance. It keeps calling `RNG.GetBytes` until the byte is below 250, then returns the byte modulo 10. The doc comment explains why: 250 is the largest multiple of 10 that fits in a byte, so rejecting 250 to 255 leaves each digit exactly 25 of the accepted values. The reasoning is correct. It is also exactly the kind of bookkeeping the platform already does for us. A reader has to check the bound, the modulo and the locking before trusting that the digits are uniform.

The platform has a static `RandomNumberGenerator.GetInt32(int toExclusive)` in `System.Security.Cryptography`, a namespace this file already imports. It returns a uniformly distributed value from 0 up to but not including the argument, using the same cryptographic source. It does its own rejection sampling, so there is no bias to reason about. It is documented as safe to call from several threads at once, so no lock is needed. The test code uses `Assert.Matches` and `Parallel.For`, so the project probably targets a modern .NET where this method exists. That is worth confirming against the project's target framework. With it, `NextDigit` becomes a single return of `RandomNumberGenerator.GetInt32(10)`. The `RNG` field and the `lock (RNG)` block then have nothing left to do, so they go too. The field is private, so nothing outside the class can depend on it.

I also considered keeping the instance generator and only tidying the loop, for example by reading a larger buffer at once. That keeps the modulo-and-reject logic and the lock in plain view, which is the awkwardness I want gone. I also considered wrapping the generator in a thread-local instance. That adds machinery where the static helper already removes the need. The static call is the smallest and clearest option.

`CreateNDigitString` has a similar problem on a smaller scale. It creates a `StringBuilder` and appends `NextDigit().ToString()` until `sb.Length` reaches `digitSize`. That converts every digit to its own string just to append one character. The loop condition also reads like the builder's length might grow by more than one per pass, which it never does. The length is known up front, so a `char` array of that size filled with `(char)('0' + NextDigit())` and turned into a string with `new string(...)` states the intent directly. Once `StringBuilder` is gone, nothing in the file needs `System.Text`, so that import goes as well.

The edge case that needs care is a non-positive `digitSize`. Under the current loop, a call with 0 or with -3 never enters the loop, because `sb.Length` starts at 0 and 0 is not less than either. Both return an empty string. Writing `new char[digitSize]` naively would throw `OverflowException` for a negative size, which would be a behaviour change. Sizing the array with `Math.Max(digitSize, 0)` keeps both cases returning an empty string. `Math` comes from `System`, which is already imported.

As an example, take `CreateNDigitString(2)` and suppose the generator yields 4 and then 7. The current code appends "4" and then "7" to the builder and returns "47". The new code fills a two-element array with '4' and '7' and returns "47". Each digit is still equally likely to be any of 0 through 9; only where the uniformity comes from changes. For `CreateNDigitString(-3)`, the current code returns "" and the new code sizes the array to 0 and also returns "".

`CreateUniqueNDigitString` does not need to change. It still builds candidates through `CreateNDigitString` and guards the shared `Results` history with its own `lock (Results)`. That lock is about the history set, not the generator, so its doc comment stays accurate. The comment on `NextDigit` does not: its talk of values 250 to 255 would become false. I replace it with one that says the method draws a uniformly distributed digit from the cryptographic generator and is safe from several threads.

Callers construct `RandomPin` freely and call both methods, including from `Parallel.For`. That parallel use is the main thing to keep correct after the lock on the generator disappears. Since `GetInt32` is thread-safe and the history still has its lock, the concurrent uniqueness behaviour should be unchanged. Signatures, return values and the static uniqueness history all stay as they are.

The existing tests already check that a 12-digit call matches only digits and that concurrent unique draws do not collide. A useful addition would pin down that a zero or negative length yields an empty string, since that is the one case the new array sizing has to preserve deliberately. Another would draw many single digits and check that each of 0 through 9 appears, which guards against an off-by-one in the exclusive bound passed to `GetInt32`.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
-using System.Text;
 
 namespace BusinessLogic
 {
@@ -30,11 +29,11 @@
         private static HashSet<string> Results = new HashSet<string>();
         public string CreateNDigitString(int digitSize)
         {
-            var sb = new StringBuilder();
-            while (sb.Length < digitSize)
-                sb.Append(NextDigit().ToString());
+            var digits = new char[Math.Max(digitSize, 0)];
+            for (int i = 0; i < digits.Length; i++)
+                digits[i] = (char)('0' + NextDigit());
 
-            return sb.ToString();
+            return new string(digits);
         }
 
         public RandomPin()
@@ -60,24 +59,12 @@
         }
 
         /// <summary>
-        /// Values 250 to 255 are discarded because 250 is the largest multiple of 10 in a byte, so
-        /// each digit 0 to 9 keeps exactly 25 of the accepted values.
+        /// Draws a single digit from 0 to 9, each equally likely, from the cryptographic
+        /// generator. The static helper is safe to call from several threads at once.
         /// </summary>
         private static int NextDigit()
         {
-            var buffer = new byte[1];
-            // The lock serialises use of the single shared generator across threads.
-            lock (RNG)
-            {
-                do
-                {
-                    RNG.GetBytes(buffer);
-                }
-                while (buffer[0] >= 250);
-            }
-            return buffer[0] % 10;
+            return RandomNumberGenerator.GetInt32(10);
         }
-
-        private static RandomNumberGenerator RNG = RandomNumberGenerator.Create();
     }
 }
